A hint item does not finish its run cleanly. Once its display time is used up and the hide has completed, an item that stays active hides again and again, and listeners get the hide start and hide complete events each time. A hide and a show that overlap also fight over the label's size, so a hint shown during a slow hide can end up tiny while on screen.

Each show should be followed by at most one hide, hiding an already hidden item should do nothing, an interrupted animation should leave nothing running, and a hidden item should rest at its parked position.

The trouble starts in Update. When `_currentTime` is at or below zero it calls Hid on every frame, and the only thing that stops a repeat is the `IsHiding` check at the top of Hid. That flag is true only while the hide fade runs, because DoHidComplete sets it back to false. Nothing there records that the hide has already happened, so an item that is still active on the next frame passes the check and begins a fresh hide.

With a display time of 3 seconds and `EndLocalY` at -180, the sequence is easy to follow. Show runs at zero, Hid starts at about 3 seconds and the label drops from -180 to -320. At about 3.45 seconds DoHidComplete places it at y 80 and raises the complete event. On the next Update the countdown is still spent and `IsHiding` is false, so Hid runs again, aims for 80 minus 140, which is -60, and raises both hide events once more. This goes on roughly every 0.45 seconds until the item is deactivated or shown again.

The text is already transparent by then, so nobody sees the extra hides, but listeners do hear them. HintUtility subscribes to `OnHidComplete`, and a handler that recycles items should be able to trust that one event means one finished hint. Whether its handler deactivates the item, and so happens to stop the loop, still has to be checked. Either way the item should not depend on a listener to end its own run.

The second weakness is the scale. Fade and move go through DoFade and DOLocalMoveY, which keep their tween and kill the one still playing. The scale is started directly with DOScale in both Show and Hid and the result is thrown away, so nothing can stop it later. When the two directions overlap, two tweens write to the same scale.

Take Hid(2f), followed half a second later by a Show with a duration of 0.45. Today the fade and move of the hide are killed, but its scale tween lives on. The show's scale tween reaches 1 at about 0.95 seconds, and the older one keeps writing until 2 seconds and ends on 0.25. The message is then fully opaque and a quarter of its size. With the scale tween kept and killed like the others, only the show's tween is left and the label rests at 1.

There is a quieter problem in DoHidComplete. It parks the item at y 80 from the complete callback of the fade, but the move was started right after the fade with the same duration, so it probably gets its last step after that callback in the same frame and writes its own end value over the parked one. A DoMoveDown started during the hide makes this clearer, since it can easily outlast the fade. HintUtility does call DoMoveDown on items, so I want parking to stop the move first.

My answer is to give the item an explicit phase: `OnScreen`, `Hiding` or `Hidden`. Show puts it on screen, Hid moves it to hiding, and DoHidComplete moves it to hidden. Hid then acts only on an item that is on screen, and Update counts down only in that phase. That makes at most one hide per show a property of the state, with no need for flags that happen to line up from frame to frame.

I considered a smaller repair, such as resetting the countdown in DoHidComplete or disabling the component there. The first only postpones the next hide, and the second needs every route into Show to enable it again. Deactivating the game object would also end the loop, but the item is deliberately parked while still active, and other code may look it up among the active children. The phase leaves that alone.

I keep `IsShowing` and `IsHiding` as they are instead of deriving them from the phase. They have protected setters a subclass may use, and they follow the start and complete callbacks of the fade, which is slightly later than the call itself. The phase changes at once inside Show and Hid. So a second Hid before the first fade has started is ignored and the first duration stands, whereas today it would restart the animation. A Hid straight after a Show that cut into a hide is now honoured even though `IsHiding` has not been cleared yet.

The initial value matters. An active item that has never been shown probably has its countdown at zero, and today Update hides it right away. I make `OnScreen` the first value of the enum, so such an item still gets that hide, only once instead of endlessly. Starting in `Hidden` would leave a placeholder label standing on the screen, which is a change nobody would want from this work.

Show and Hid start the same three animations with different targets, so I put them in one helper that takes the alpha, the y position, the scale, the duration, the ease and the two callbacks. That keeps the two directions from drifting apart again, as they did over the scale. A small function taking the tween field by reference does the killing for all three. Show currently scales `transform` and Hid scales `rectTransform`; since Show sets 1.75 on `rectTransform` and expects it to shrink, they must be the same object, and I use `rectTransform` for both.

With the old scale tween out of the way, the reset to 1 in DoHidStart no longer helps. For a settled hint it changes nothing, since the scale is already 1. For a hide that interrupts a show it causes a visible jump: a label at 1.3 snaps to 1 before it shrinks. Without the reset it goes from 1.3 straight towards 0.25. Because DoHidComplete now also kills the scale tween, it sets the hidden scale itself, so the final size does not depend on which tween finished its last step.

Some behaviour I leave alone on purpose. An interrupted hide still raises no complete event: sending one from inside Show could make a listener recycle the very item being shown. The phase is set before `HidComplete` is raised, so a listener that calls Show from its handler gets a proper new run instead of having it overwritten. DoFade stays public, and an outside call to it during a hide still kills the fade that carries the completion callback.

A test should show a hint, wait well past the display time and the hide, and check that `OnHidStart` and `OnHidComplete` each came once, that the item is still active and that it rests at y 80 with scale 0.25. A second Show on the same item should bring exactly one more pair of events. Calling Hid on the hidden item should bring none. Finally, a Hid(2f) cut short by a Show should leave the scale at 1 after two seconds, provided the display time has not run out by then, and a DoMoveDown that outlasts the hide should not pull the item away from its parked position.

@@ -2,8 +2,11 @@
  * Animates a short-lived hint label. Show fades the text in, slides it to EndLocalY and shrinks it
  * from 1.75 to 1. After m_DisplayTime seconds, Update calls Hid, which fades the text out, drops
  * it 140 and shrinks it to 0.25. The start and complete callbacks of each fade set IsShowing and
- * IsHiding and raise static events, so one listener can follow every item. The fade and move
- * tweens are kept in fields, and starting a new one kills the one still playing.
+ * IsHiding and raise static events, so one listener can follow every item. The fade, move and
+ * scale tweens are kept in fields, and starting a new one kills the one still playing.
+ *
+ * The phase of an item goes from OnScreen to Hiding to Hidden, and only Show puts it back to
+ * OnScreen. Hid works in the OnScreen phase alone, so each Show is followed by at most one hide.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +27,28 @@
     [SerializeField]
     protected float EndLocalY = -180f;
 
+    private enum HintPhase
+    {
+        /// <summary>
+        /// Fading in or waiting for the countdown. This is the first value, so an active item that
+        /// was never shown is hidden once by Update.
+        /// </summary>
+        OnScreen,
+        /// <summary>
+        /// Hid was called and its fade has not completed yet.
+        /// </summary>
+        Hiding,
+        /// <summary>
+        /// The hide is over and the item is parked until the next Show.
+        /// </summary>
+        Hidden
+    }
+
+    private const float ShownScale = 1f;
+    private const float HiddenScale = 0.25f;
+
+    private HintPhase _phase = HintPhase.OnScreen;
+    private Tweener _tweenerScale;
     private Tweener _tweenerMove;
     private Tweener _tweener;
     private float _endValue = 0f;
@@ -53,11 +78,11 @@
         rectTransform.anchoredPosition = new Vector3(0f, -40f, 0f);
         rectTransform.localScale = new Vector3(1.75f, 1.75f, 1.75f);
         gameObject.SetActive(true);
-        // Restarts the countdown that Update uses to trigger Hid.
+        // Restarts the countdown that Update uses to trigger Hid, and puts an item that was hiding
+        // or hidden back on screen, so this show gets a hide of its own.
         _currentTime = m_DisplayTime;
-        DoFade(1f, duration).OnStart(DoShowStart).OnComplete(DoShowComplete).SetEase(Ease.OutCubic);
-        DOLocalMoveY(EndLocalY, duration).SetEase(Ease.OutCubic);
-        transform.DOScale(new Vector3(1, 1, 1), duration).SetEase(Ease.OutCubic);
+        _phase = HintPhase.OnScreen;
+        PlayTransition(1f, EndLocalY, ShownScale, duration, Ease.OutCubic, DoShowStart, DoShowComplete);
 
         return this;
     }
@@ -65,25 +90,45 @@
     public UIHintItem Hid(float duration = .45f)
     {
 
-        if (IsHiding)
+        // The phase changes here and not in DoHidStart, because the fade only starts with the next
+        // tween update and Hid can be called again before that.
+        if (_phase != HintPhase.OnScreen)
         {
             return this;
         }
-
-        DoFade(0f, duration).OnStart(DoHidStart).OnComplete(DoHidComplete).SetEase(Ease.InCubic);
+        _phase = HintPhase.Hiding;
+
         // The drop is measured from the current y, not from EndLocalY.
-        DOLocalMoveY(rectTransform.anchoredPosition.y - 140, duration).SetEase(Ease.InCubic);
-        rectTransform.DOScale(new Vector3(0.25f, 0.25f, 0.25f), duration).SetEase(Ease.InCubic);
+        float hidLocalY = rectTransform.anchoredPosition.y - 140;
+        PlayTransition(0f, hidLocalY, HiddenScale, duration, Ease.InCubic, DoHidStart, DoHidComplete);
 
         return this;
     }
 
+    /// <summary>
+    /// Starts the fade, move and scale of one direction together. Each of them replaces the tween
+    /// of the other direction that may still be playing. The callbacks belong to the fade.
+    /// </summary>
+    private void PlayTransition(float alpha, float localY, float scale, float duration, Ease ease,
+        TweenCallback onStart, TweenCallback onComplete)
+    {
+        DoFade(alpha, duration).OnStart(onStart).OnComplete(onComplete).SetEase(ease);
+        DOLocalMoveY(localY, duration).SetEase(ease);
+        DoScale(scale, duration).SetEase(ease);
+    }
+
+    private static void KillTween(ref Tweener tweener)
+    {
+        if (tweener != null && tweener.IsPlaying())
+        {
+            tweener.Kill();
+        }
+        tweener = null;
+    }
+
     public Tweener DoFade(float endValue, float duration)
     {
-        if (_tweener != null && _tweener.IsPlaying())
-        {
-            _tweener.Kill();
-        }
+        KillTween(ref _tweener);
         _tweener = m_TextUI.DOFade(endValue, duration);
         return _tweener;
     }
@@ -96,12 +141,16 @@
         return DOLocalMoveY(_endValue, duration);
     }
 
+    private Tweener DoScale(float endValue, float duration)
+    {
+        KillTween(ref _tweenerScale);
+        _tweenerScale = rectTransform.DOScale(new Vector3(endValue, endValue, endValue), duration);
+        return _tweenerScale;
+    }
+
     public Tweener DOLocalMoveY(float endValue, float duration)
     {
-        if (_tweenerMove != null && _tweenerMove.IsPlaying())
-        {
-            _tweenerMove.Kill();
-        }
+        KillTween(ref _tweenerMove);
         _endValue = endValue;
         _tweenerMove =rectTransform.DOAnchorPosY(endValue, duration);
         return _tweenerMove;
@@ -152,8 +201,7 @@
 
     protected virtual void DoHidStart()
     {
-        // Scale is reset to 1 when the hide fade starts.
-        rectTransform.localScale = new Vector3(1, 1, 1);
+        // The scale is left as it is: a hide that cuts a show short shrinks from the current size.
         IsHiding = true;
         IsShowing = false;
         HidStart(this);
@@ -163,15 +211,28 @@
     {
         IsHiding = false;
         IsShowing = false;
+        // Set before the event is raised, so a listener may call Show on this item right away.
+        _phase = HintPhase.Hidden;
+        // The move and scale may still have a step to go, and a DoMoveDown made during the hide can
+        // outlast the fade. Either would pull the item away from where it is parked.
+        KillTween(ref _tweenerMove);
+        KillTween(ref _tweenerScale);
         // After hiding, the item is parked at y 80 while still active.
         rectTransform.anchoredPosition = new Vector2(0,80);
+        rectTransform.localScale = new Vector3(HiddenScale, HiddenScale, HiddenScale);
         HidComplete(this);
     }
 
     public void Update()
     {
-        // Once the countdown reaches zero, Hid is called every frame; the IsHiding flag turns
-        // repeat calls into no-ops while the hide fade runs.
+        // Only an item on screen has a countdown. While it hides, and after it is hidden, there is
+        // nothing left to do until the next Show.
+        if (_phase != HintPhase.OnScreen)
+        {
+            return;
+        }
+
+        // Hid leaves the OnScreen phase, so it is called from here once per show.
         if (_currentTime <= 0)
         {
             Hid();
